The forest scene can only be walked by holding the mouse, or a finger, on the on-screen left and right arrows. In the editor or any build with a keyboard, the obvious keys do nothing, which makes walking to the trap or to either scene edge slow to try out. Holding the left or right arrow key, or A or D, should walk the character exactly as holding the matching on-screen arrow does. That includes lighting the arrow, the trap and the edge transitions. Keyboard walking should be on by default and easy to switch off per scene object.

Today the walking branch of Village_Camera_Ray is gated on Input.GetMouseButton(0) together with !Drag_Item. Inside it, the frame's ray is cast, and the character moves only when the collider under the pointer is tagged "Right_Arrow" or "Left_Arrow", and only while Character_Object is active. The only way to walk is to hold the pointer on an arrow collider. When the button is not held, the trailing else if (Arrow_Material_Check) resets both arrow materials to Off once.

For this scene that is a real gap. The header says holding the right arrow walks the character one unit per frame, and that going right past x = 20 sets off the one-time trap while the trap is uncollected. Reaching the trap or an edge means holding the mouse on a small collider for many frames. There is no keyboard path at all, even though Input is already used everywhere in the method.

I want the keyboard to feed the same code path rather than a parallel one. The right-arrow branch does a lot of work. It swaps the arrow materials, checks Database.Get_Item_HuntTrap and the trap, steps the character, starts the fade at the edge, and updates the Character animation flags and Check_Input_ArrowTime. The left branch mirrors it, apart from the trap. Copying any of that for keys would double an already duplicated block. Moving both branches into separate methods would be a large reshuffle for a small feature. The branches only need a direction, and the tag string already carries one. So I resolve one walk tag per frame, "Right_Arrow", "Left_Arrow" or null, and the two existing tests compare against that tag instead of hit.collider.tag. Everything below those tests stays untouched.

A small helper returns the tag for the held keys. The right arrow or D gives "Right_Arrow". Otherwise the left arrow or A gives "Left_Arrow". Otherwise it returns null. Because the right check comes first, holding both directions walks right, which is a plain, predictable rule. I use null rather than an empty string as the "nothing" value so that no real tag can be mistaken for it. The helper also honours a new public bool that defaults to true. Unity fills a newly added serialized field from its initializer on existing scene objects, so current scenes get keyboard walking without any change, and a designer can untick it on a build where it is unwanted. When the option is off, the helper always returns null and the method behaves exactly as it does now.

The gate then becomes "mouse held or a walking key held" and still requires !Drag_Item. Inside it, the mouse keeps priority. If the button is held and the ray hits an arrow collider, that collider's tag is the walk tag. Only when that does not yield an arrow does the key tag fill in. This keeps every current mouse interaction identical. It also means a held key still walks while the pointer rests on something that is not an arrow, which I think is what a player holding a key expects.

The Character_Object.active condition moves from the raycast test onto the resolved tag, so it now guards both input kinds. That matters for the trap. The trap sequence deactivates the character, and the walking has to stop for keys just as it does for the mouse. The !Drag_Item part of the gate also covers keys, so a held key cannot slide the character while an inventory item follows the pointer.

Consider a first example: the character at x = 0, the mouse not pressed, the right arrow key held. Under the present lines GetMouseButton(0) is false, so the walking branch is skipped and, if an arrow was lit, the else branch resets it. Nothing moves. Under the new lines the helper returns "Right_Arrow", the gate opens, no mouse tag exists, and the walk tag becomes "Right_Arrow". The right-arrow block runs. On that first frame Arrow_Material_Check is false, so the right arrow turns On. The character steps to x = 1, and if Animation_Right was false the "Right" clip and footsteps start. A second example: the mouse held on the right arrow collider while A is also held. Both today and afterwards the walk tag is "Right_Arrow", because the mouse wins, so this case does not change.

The reset branch needs a little thought. It is an else of the gate, so it now fires only when neither the button nor a walking key is held and Arrow_Material_Check is set. Releasing a key with the mouse up therefore turns the lit arrow back Off on the next frame, just as releasing the mouse does. While the mouse is held over empty space, the arrow stays lit as before. I leave that alone because it is existing behaviour. I add a short comment at the reset so the broadened condition is obvious there.

Switching keys directly from right to left goes through the existing material logic unchanged. Arrow_Material_Check is true and Arrow_Right_Check is true, so the left branch swaps both materials, exactly as dragging the pointer from one arrow to the other does.

The press and release handling lower in the method keeps its own raycasts on the same ray. The out parameter hit is still definitely assigned wherever it is read. In the walking branch I read hit.collider only inside the if that performed the raycast, so the compiler is satisfied. GetMouseButtonDown, item pickup, the bag toggle and dragging are unaffected by keys. A key held while clicking the bag still walks and still toggles the bag, since the two checks are independent.

Touch input is not affected. Unity probably keeps mapping the first touch onto mouse button 0, so the phone still walks with the on-screen arrows through the unchanged mouse path. The helper calls Input.GetKey with KeyCode values from UnityEngine, which the file already imports, so nothing new is needed.

Some comments need updating so they stay true. The file header says walking comes from holding the pointer on an arrow collider, so it should also mention the keys. The comment above the gate says the branch runs only while the button is held, which will no longer be the whole story. A short note goes where the walk tag is resolved, explaining the mouse-first priority. The new field and helper get summaries in the file's style.

As for tests, the existing ones tap objects and drive the trap through the scene. Those still pass, because tapping does not hold a key and the helper returns null then. The key behaviour depends on Input.GetKey, so the cheapest things to pin down are the resolution rules. With the option off the helper must give null. A right key must map to "Right_Arrow" and a left key to "Left_Arrow". Both held must give "Right_Arrow". If the rig can fake held keys, a walking test should show the character's x rising by one per frame under a held right key. It should also show the trap animation once x passes 20 with the trap uncollected, and no movement while a drag is in progress.

Nothing that other code may rely on changes name or meaning. Arrow_Material_Check, Arrow_Right_Check, the tags and the Database writes all keep their current roles. The only new public surface is the option field and the helper.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input for a side-scrolling forest scene and keeps a five-slot inventory in step
  * with the static Database fields. Every frame a ray is cast from the mouse position. Holding it
- * on an arrow collider walks the character one unit per frame and, at either edge, hands a spawn
+ * on an arrow collider, or holding a left/right arrow key or A/D while keyboard walking is on,
+ * walks the character one unit per frame and, at either edge, hands a spawn
  * position and a scene name to StaticFadeInOut. While the trap has not been collected, walking
  * right past x = 20 sets off a one-time trap sequence that hides the character. Clicks pick up the
  * apple or trap into the first free slot, toggle the bag, or start dragging a slot object, which
@@ -46,6 +47,12 @@
 	/// Keeps the trap sequence from firing more than once per scene load; Start resets it to false.
 	/// </summary>
 	public bool First_Die_Check;
+    /// <summary>
+    /// When true, holding the right arrow key or D walks like holding the right arrow collider, and
+    /// the left arrow key or A like the left one. On by default; untick it to allow only the
+    /// on-screen arrows.
+    /// </summary>
+    public bool Arrow_Keys_Walk = true;
 
     public Vector2 Drag_Check;
     public Vector3[] Game_Item_Position = new Vector3[5];
@@ -250,13 +257,26 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
-        // The walking branch runs only while the button is held and no item is being dragged; the
-        // else branch further down resets both arrows to Off once after release.
-        if (Input.GetMouseButton(0) && !Drag_Item)
-        {
-            if (Physics.Raycast(ray, out hit) && Character_Object.active)
-            {
-                if (hit.collider.tag == "Right_Arrow")
+        // The walking branch runs while the button or a walking key is held and no item is being
+        // dragged; the else branch further down resets both arrows to Off once after release.
+        if ((Input.GetMouseButton(0) || Arrow_Key_Tag() != null) && !Drag_Item)
+        {
+            // A held mouse on an arrow collider wins; otherwise a held key picks the direction, so
+            // both kinds of input light the arrows and walk through the same code below.
+            string Walk_Tag = null;
+
+            if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit))
+            {
+                if (hit.collider.tag == "Right_Arrow" || hit.collider.tag == "Left_Arrow")
+                { Walk_Tag = hit.collider.tag; }
+            }
+
+            if (Walk_Tag == null)
+            { Walk_Tag = Arrow_Key_Tag(); }
+
+            if (Walk_Tag != null && Character_Object.active)
+            {
+                if (Walk_Tag == "Right_Arrow")
                 {
                     // The first frame on the right arrow lights it; moving straight over from the
                     // left arrow swaps both materials; later frames change nothing.
@@ -337,7 +357,7 @@
                     { Character.Animation_Left = false; }
                 }
 
-                else if (hit.collider.tag == "Left_Arrow")
+                else if (Walk_Tag == "Left_Arrow")
                 {
                     if (Arrow_Material_Check && Arrow_Right_Check)
                     {
@@ -384,6 +404,7 @@
             }
         }
 
+        // Reached once neither the button nor a walking key is held.
         else if (Arrow_Material_Check)
         {
             Arrow_Material_Check = false;
@@ -651,6 +672,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns "Right_Arrow" while the right arrow key or D is held, otherwise "Left_Arrow" while
+    /// the left arrow key or A is held, and null when neither is held or Arrow_Keys_Walk is off.
+    /// Right wins when both directions are held.
+    /// </summary>
+    public string Arrow_Key_Tag()
+    {
+        if (!Arrow_Keys_Walk)
+        { return null; }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        { return "Right_Arrow"; }
+
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        { return "Left_Arrow"; }
+
+        return null;
+    }
+
     public void Item_Drag()
     {
         // Depth 3 places the item three units in front of the camera under the mouse pointer.
